An unlock notification can be in circulation with its refine totals, its changed item, or both unset, and the model offers no way to ask what it actually carries. Receivers have to probe the fields themselves or assume both are there. Let a receiver ask the notification about each part separately and about both together, leaving existing use of the two fields as it is.

The class is a pair of public fields, RefineValue and Value, and neither has an initializer. A freshly constructed notification therefore has null in both, and nothing in its type tells a receiver so. The header comment even says the class has no logic of its own. That is fine for moving the data around, but it leaves the meaning of a half-filled notification to whoever receives it.

This matters because the two parts serve different purposes. The panel's handler stores result.RefineValue into the cached data and then switches on result.Value.Type to build a tip. With a bare new UnlockNotifyRefineValue(), which a client test does push through a session, that sequence would put null in the cache and then fail on the Type access, assuming nothing upstream filters it out. A receiver that wants to refresh the totals but skip the tip needs to know about each part on its own, so a single combined answer is not enough.

I want three read-only properties beside the fields: HasRefineValue, HasViewItem and IsComplete, the last being true only when the other two are. I call the second one HasViewItem rather than HasValue because HasValue reads like the nullable member and would blur which of the two parts is meant. Filling the fields with empty objects by default would be the other route, but it would hide the difference between an absent part and one that is present with nothing interesting in it, and it would change what existing callers get from the constructor. Computing the answers on each access also means they cannot drift when somebody assigns a field later, which stored flags could.

For a new instance with nothing assigned, today the only thing to look at is two null fields; with the properties, all three answer false. If only RefineValue is assigned, HasRefineValue is true while HasViewItem and IsComplete are false. Assigning Value as well turns all three true, and setting either field back to null turns IsComplete false again. The properties say only that a part is present. They do not judge its contents, so an item with an unknown type still counts as carried, and the doc comment should say as much.

The fields keep their names, types and defaults, so the handler and the test keep compiling and behave as before; the handler benefits only once it starts asking. The properties have no setters, and since they are derived they have no place in the stored form. I still have to check that no tool walks the public properties of these models by reflection. The header comment stops being true once the class answers questions itself, so it needs rewording. A test should pin the four combinations of set and unset parts, plus one case where a field is cleared after the first query.

@@ -1,7 +1,9 @@
 /*
- * Bundles an AllRefineValue with a RefineViewItem. It has no base class and no logic of its own:
- * every operation on the two fields is delegated to the type infos of RefineValueModelFormatter,
- * and this class supplies only the node names and the null handling around them.
+ * Bundles an AllRefineValue with a RefineViewItem. It has no base class. Reading, writing, cloning
+ * and comparing the two fields is delegated to the type infos of RefineValueModelFormatter, and the
+ * object methods supply only the node names and the null handling around them. The only logic of its
+ * own is in the read-only properties that tell which of the two parts a notification carries; they
+ * are derived from the fields and are not part of the stored form.
  */
 using System;
 using Melvitor;
@@ -14,6 +16,31 @@
 		public AllRefineValue RefineValue;
 
 		public RefineViewItem Value;
+
+		/// <summary>
+		/// True when the notification carries the refine totals. Says nothing about their contents.
+		/// </summary>
+		public bool HasRefineValue
+		{
+			get { return RefineValue != null; }
+		}
+
+		/// <summary>
+		/// True when the notification carries the item that changed. Only its presence is checked,
+		/// so an item of an unknown type still counts.
+		/// </summary>
+		public bool HasViewItem
+		{
+			get { return Value != null; }
+		}
+
+		/// <summary>
+		/// True when both parts are present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasRefineValue && HasViewItem; }
+		}
 
 		#region Object Methods
 
